When a line of an RO file reports a problem during import, the message goes out and the line itself keeps no trace of it. Code holding the line can only see whether parsing succeeded, so a line that parsed with complaints looks the same as a clean one. A line should be able to tell whether it has reported anything, and how often. Existing messages must stay as they are.

Today OnInsertMessage does one thing: it raises InsertMessageEvent with the message and its parameters. Once the call returns, the line has forgotten it. The only outcome a line hands back is the bool from Parse, documented as true on success. ROSession inserts a line when Parse returns true, so nothing at that point separates a line that parsed silently from one that parsed but complained on the way. The line already carries its number so that messages can point to it, yet nobody can ask it whether there were any.

I want the line to keep a tally and expose it as ReportedMessageCount, with HasReportedMessages as the plain yes or no question. OnInsertMessage is the right place to count, because it is the common route from a line to the event and derived lines need no change to benefit. Changing what Parse returns would be worse: ROSession decides on that bool whether to insert, so a complaint would start to suppress data. Storing the message texts is another option, but the parameters arrive separately and turning them into final text is probably the handler's job, so a stored copy could differ from what the user sees. A number avoids that.

The order inside the method matters. A handler can throw, and then anything after the Invoke never runs. If I counted afterwards, the very message that stopped the import would be the one missing from the tally. So the increment comes first. It also means a message is counted when no handler is attached; the present comment says such a message is silently dropped, which would be only half true, so it has to say that the message is counted but reaches nobody. The method is virtual, so an override that does not call the base method bypasses the count, just as it already bypasses the event. Whether any derived line does that still has to be checked.

Take a line whose Parse calls OnInsertMessage twice and returns true. At present the handler gets two calls and the line afterwards offers only the true. With the change the handler gets the same two calls with the same arguments, and ReportedMessageCount is 2 and HasReportedMessages is true. If the handler throws on the first call, the exception still propagates and the count stands at 1. A line that reports nothing gives 0 and false.

The count covers the life of the line, so messages from Parse and from Insert add up, and parsing the same line again continues from the old value. I prefer that to a reset, since Parse is abstract and each derived line would have to remember to do it. A test should pin down zero for a fresh line, one step per message, the unchanged arguments at the handler, and the count after a throwing handler. Nothing reads the new properties yet, so the import itself behaves as before.

@@ -12,6 +12,11 @@
         /// Each line carries its own number so errors and messages can point to it.
         /// </summary>
         private int lineNumber;
+
+        /// <summary>
+        /// Number of messages this line has reported so far, from parsing and inserting alike.
+        /// </summary>
+        private int reportedMessageCount;
 
         private string rawLine;
 
@@ -65,11 +70,31 @@
         public abstract bool Parse();
 
         /// <summary>
-        /// With no handler attached the message is silently dropped; the constructor always
-        /// attaches the plug-in handler.
+        /// Get the number of messages this line has reported since it was created.
+        /// The count is never reset, so parsing a line again adds to it.
+        /// </summary>
+        public int ReportedMessageCount
+        {
+            get { return reportedMessageCount; }
+        }
+
+        /// <summary>
+        /// True if this line has reported at least one message. A line can parse successfully
+        /// and still have reported something.
+        /// </summary>
+        public bool HasReportedMessages
+        {
+            get { return reportedMessageCount > 0; }
+        }
+
+        /// <summary>
+        /// Count the message for this line and pass it on. With no handler attached the message
+        /// is counted but reaches nobody; the constructor always attaches the plug-in handler.
         /// </summary>
         protected virtual void OnInsertMessage(string message, params string[] parameters)
         {
+            // Count first: the handler may throw, and that message belongs to this line too.
+            reportedMessageCount++;
             InsertMessageEvent?.Invoke(message, parameters);
         }
 
